The level-select menu keeps a saved unlock limit ("MaxOpenLevel") and refuses to load any level above it, but nothing on screen shows which levels are open. The `locked` markers are never touched, so every level button looks equally playable, and clicking a closed one does nothing. The `LevelMax` field of `playerInfo` is also never filled in.

When the menu starts, each level's lock marker should be shown or hidden according to the saved limit, and `playerInfo` should carry that limit. A missing or partly filled marker array must not break the menu.

Today the menu does three things with progress. `LoadPlayerData` restores `LevelCurrent`, `LevelEnded` and `GAMEMODE` from PlayerPrefs. It then raises "MaxOpenLevel" to `LevelCurrent` if the current level has reached or passed the saved value. `LoadLevel` only lets a level through when `levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1)`. The unlock rule is enforced, but the player never sees it. The `locked` array is declared as a public field and nothing in the class reads it, so whatever lock icons the scene assigns there stay in the state they were authored in. The `LevelMax` member of `PlayerData` is also declared and never written.

The cause is simple: the unlock limit lives only in PlayerPrefs and is read inline in two places. Nothing turns it into visible state. What I want is one place that reads the limit, one place that answers "is this level open", and one routine that pushes the answer onto the markers. The load check and the marker display then cannot drift apart.

I add a private `GetMaxOpenLevel()` that returns `PlayerPrefs.GetInt("MaxOpenLevel", 1)`, with the same key and the same default of 1 as today. I also add `IsLevelOpen(levelID)` that returns `levelID <= GetMaxOpenLevel()`. `LoadLevel` calls `IsLevelOpen` instead of its inline comparison, so its behaviour is unchanged. That includes the odd case that an id of 0 or below passes, which I leave alone because the task does not ask for it. `LoadPlayerData` starts from `GetMaxOpenLevel()` instead of repeating the PlayerPrefs call. Its `>=` raise rule stays exactly as it is.

The new part is `RefreshLockedLevels()`. It reads the limit again, stores it in `playerInfo.LevelMax`, and walks `locked`. It sets each marker active when its level is not open and inactive when it is. I need a mapping between array slots and level ids. The only sensible one is index `i` for level `i + 1`, since level ids start at 1 in `LoadLevel`'s default and the example scene wires `LoadLevel(1)` and `LoadLevel(2)`. I document that on the field so whoever fills the array in the inspector knows the convention. `LoadPlayerData` calls the refresh at the end, after any raise of "MaxOpenLevel" has been written. That way the markers reflect the updated limit and not the one read before the raise.

I considered computing the marker state inside `LoadPlayerData` directly from the local `lvlMax`. That would tie the display to the start-up path only. A separate method that asks `IsLevelOpen` keeps the marker logic and the load gate literally the same expression. It also lets the refresh be called again later if something else changes the limit while the menu is open. I also considered deriving the limit from `LevelEnded`, but nothing in the class links `LevelEnded` to unlocking. Inventing that rule would change which levels load, so I keep the existing limit as the single source.

Edge cases matter here because the array comes from scene setup. The example scene builds the menu by adding the component in code and never assigns `locked`. The field may therefore be null or empty at runtime, and the refresh returns early on null and simply does nothing on an empty array. Individual slots may be left empty in the inspector, so each slot is checked against null before `SetActive`. Unity's overloaded null check also covers destroyed objects. If the limit exceeds the array length, every marker is hidden and the extra levels are just not represented. If the array is longer than the levels that exist, the trailing markers stay shown. That is correct, since those levels are not open.

Take a saved "MaxOpenLevel" of 3, `LevelCurrent` 2 and five markers. Today the limit stays 3, `LoadLevel(4)` silently does nothing, and all five markers keep their authored state. With the change, the limit still stays 3 and `LoadLevel(4)` still does nothing. The markers for levels 4 and 5 (indices 3 and 4) are now shown, those for levels 1 to 3 are hidden, and `playerInfo.LevelMax` is 3. With `LevelCurrent` 5 instead, the limit is raised to 5 as before, the refresh runs after the write, all five markers are hidden, and `LevelMax` is 5.

A fresh install has no keys. `LevelCurrent` keeps whatever the struct holds, probably 0, which does not reach the default limit of 1, so nothing is written. The refresh then hides the level 1 marker and shows the rest, with `LevelMax` set to 1.

Nothing a caller relies on changes. `LoadLevel`, `LoadSurvival` and `OpenGameURL` keep their signatures and behaviour. The PlayerPrefs keys and their meanings stay the same, so saved progress carries over. The existing test that checks `LevelCurrent`, `LevelEnded` and `GAMEMODE` after start-up still gets the same three values. The only new observable state is `playerInfo.LevelMax` and the active flags of the marker objects. I also update the header comment to mention the markers and mark `LevelMax` in the struct as filled from the saved limit.

A test should pin down several things. With a saved limit of 3, `LevelCurrent` 2 and a five-slot `locked` array, the first three markers end inactive, the last two active, and `LevelMax` is 3. With `LevelCurrent` raised above the limit, the markers follow the raised value. A null array and an array with a null slot must not throw during Start.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select menu. On Start it restores the last level and game mode from PlayerPrefs
  * into playerInfo and raises the saved "MaxOpenLevel" when needed. Before loading the "game"
- * scene, it writes the chosen level and mode back.
+ * scene, it writes the chosen level and mode back. The markers in locked (index 0 is level 1)
+ * are shown for every level above the saved maximum and hidden for the open ones.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
     public GameObject modes;
     public GameObject lvls;
     public PlayerData playerInfo;
+    // Lock marker per level: locked[0] belongs to level 1, locked[1] to level 2, and so on.
+    // Slots may be left empty.
     public GameObject[] locked;
 
     private void SavePlayerData()
@@ -25,8 +28,8 @@
     public void LoadLevel(int levelID)
     {
         // Only unlocked levels load; with no saved maximum the limit is 1, so a fresh install lets
-        // only level 1 through.
-        if (levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1))
+        // only level 1 through. The same rule decides which lock markers are shown.
+        if (IsLevelOpen(levelID))
         {
                 PlayerPrefs.SetInt("lvls", 0);
                 playerInfo.GAMEMODE = 0;
@@ -47,6 +50,35 @@
         SavePlayerData();
         textLoading.SetActive(true);
         Application.LoadLevel("game");
+    }
+
+    private int GetMaxOpenLevel()
+    {
+        return PlayerPrefs.GetInt("MaxOpenLevel", 1);
+    }
+
+    private bool IsLevelOpen(int levelID)
+    {
+        return levelID <= GetMaxOpenLevel();
+    }
+
+    // Copies the saved maximum into playerInfo and shows the lock marker of every level that
+    // is not open yet, hiding the rest.
+    private void RefreshLockedLevels()
+    {
+        playerInfo.LevelMax = GetMaxOpenLevel();
+        if (locked == null)
+        {
+            return;
+        }
+        for (int i = 0; i < locked.Length; i++)
+        {
+            // locked[i] belongs to level i + 1; empty slots in the array are skipped.
+            if (locked[i] != null)
+            {
+                locked[i].SetActive(!IsLevelOpen(i + 1));
+            }
+        }
     }
 
     void Start ()
@@ -70,7 +102,7 @@
         }
 
         //setup of max lvl for open
-        int lvlMax = PlayerPrefs.GetInt("MaxOpenLevel", 1);
+        int lvlMax = GetMaxOpenLevel();
         // The unlock limit only grows: a saved maximum of 3 with LevelCurrent 5 becomes 5, while
         // LevelCurrent 2 leaves it at 3.
         if (playerInfo.LevelCurrent >= lvlMax)
@@ -78,6 +110,9 @@
             lvlMax = playerInfo.LevelCurrent;
             PlayerPrefs.SetInt("MaxOpenLevel", lvlMax);
         }
+
+        // Markers follow the maximum after any raise above has been saved.
+        RefreshLockedLevels();
     }
 
     public void OpenGameURL(string sURL)
@@ -90,7 +125,7 @@
     {
         public int LevelCurrent;
         public int LevelEnded;
-        public int LevelMax;
+        public int LevelMax; // filled from the saved "MaxOpenLevel" when the menu starts
         public int GAMEMODE;
     }
 }
